Rank-reward records can be looked up only by id, though what decides a reward is the Dan and the rank reached. Let callers ask for the record that applies to a given Dan and rank, with a clear answer when none does, so they need not repeat the range check.

Add puts each record into list and files it in map under item.id, so the only direct lookup is by id. A caller who knows a Dan and a rank has no key to use and must walk list, comparing Dan, Rank_Start and Rank_End by hand. Each such caller then has to decide separately whether the ends of the range count, and a slip there hands out the wrong award at a boundary rank.

I put the range test on Values as CoversRank, since the three fields live there, and the search on Data as FindByRank. Both ends are inclusive. That is my reading of the names Rank_Start and Rank_End, and a range for a single rank probably has the same number in both, which only works with inclusive ends. It should still be checked against the sheet. A second dictionary keyed by Dan and rank would need an entry for every rank in a range, which is heavy for wide ranges, so a plain scan is enough.

The scan runs over list from the end. In map a later record replaces an earlier one with the same id, and going backwards gives the same preference when two records cover the same rank. It is not a full match: if a later record reuses an id with a different range, the earlier one is still in list and can still be found by its own range. When nothing matches the result is null, so callers must check for it. A record whose Rank_Start exceeds its Rank_End never matches.

Take two records with Dan 3, one for ranks 1 to 1 and one for 2 to 10. Today map can return either only if the caller already knows its id. With the new lookup, Dan 3 and rank 2 gives the second record, rank 10 gives it too, and rank 11 or Dan 4 gives null. A test should pin down both boundaries, the null result, and the later record winning on an overlap.

@@ -102,6 +102,15 @@
 	    		equals &= Awards[3] == arg.Awards[3];
 	    		equals &= AwardsCount[3] == arg.AwardsCount[3];
 				return equals;
+			}
+			
+			/// <summary>
+			/// True when this record is for the given Dan and rank lies between Rank_Start and
+			/// Rank_End, both ends included.
+			/// </summary>
+			public bool CoversRank(int dan, int rank)
+			{
+				return Dan == dan && Rank_Start <= rank && rank <= Rank_End;
 			}
 			
 			public override void WritePacket(Packet packet)
@@ -213,6 +222,20 @@
 		{
 			list.Add(item);
 			map[item.id] = item;
+		}
+		
+		/// <summary>
+		/// Returns the record covering rank for the given Dan, or null when there is none. If
+		/// several cover it, the last added one wins.
+		/// </summary>
+		public static Values FindByRank(int dan, int rank)
+		{
+			for(int index = list.Count - 1; index >= 0; index--)
+			{
+				if(list[index].CoversRank(dan, rank))
+					return list[index];
+			}
+			return null;
 		}
 		
 		public static void ExcelLoad(string path)
